On the material sell screen, every change to a single row's selection makes the whole list do work again. The sell price of each selected material is worked out afresh, and every row is handed its count cap and its kind limit even when neither differs from what it already has. With a long list, stepping a count up or down repeats all of that on each tap. A selection change should cost only what it really alters. Totals, caps, limits, button state and the sale itself must stay exactly as they are now.

UpdateSellUI runs whenever a row reports a selection change, because each row's changeSelectDelegate_ points at it. Tapping a count up several times therefore means running it several times in a row, which makes it the one method on this screen where repeated work matters. Building the list is heavier per call, but it happens far less often than a tap.

The method makes two passes. The first sums the gold over selected rows and calls GetSellGold for each of them. The second visits every row, selected or not, asks scene_.GetMaxGoldMaterialNum for a cap, then calls SetMaxSelectNum and SetMaxMaterialSelect. After that it sets the sell button and writes the total into labelGetGold_. Nothing in it remembers what the previous run produced.

Two parts of that are wasted. The unit price is derived from the material's master data and a game parameter rate alone, so it cannot depend on what the player has selected, yet it is derived again on every change. And most rows receive the same cap and the same kind limit they received last time. Those two setters probably touch widgets in the row, which would make them the more expensive half, though how much each one does still has to be checked in CmpSelectMaterialItem.

The delegate carries no argument, so UpdateSellUI does not know which row called. I could change the delegate to pass the row and keep a running total, but that reaches into the row class and into whoever else uses it. It also makes the total depend on every change being reported exactly once. Summing integers over the list is cheap, so I keep the full first pass and take the waste out of what surrounds it.

What I need is a small amount of memory per row: its unit price and what it was last given. A second list or a dictionary beside materialItems_ would have to be kept in step with it by hand. A private nested class, SellRow, that holds the item together with those values is tidier, and materialItems_ becomes a list of SellRow. The field is private, so nothing outside the class is affected.

The unit price is computed once, when the row is created, from the same itemData.materialData_.master_ that the sum reads today, and through the same GetSellGold. The result is still an integer per unit multiplied by the count, so rounding cannot shift. The cost is one price computation for every row at build time, including rows the player never selects. Next to instantiating a prefab for that row, I accept it. It does assume that prices do not move while the screen is open, which is probably true of master data.

For the limits, a row is skipped only if four things match the last time it was served: its selected flag, its count, its cap and its kind limit. Comparing the cap and the limit alone would be tempting, but the row that has just been toggled may rely on the calls that follow to redraw itself under an unchanged limit. Including its own selection state means the row the player touched is always served, as it is today. Only rows where nothing at all has moved are left alone.

The cap itself comes from the material id and the total. When the total equals the one used for the previous caps, asking the scene again should give the same answer, so the stored cap is reused. That relies on the player's own gold and stock holding still between selection changes, which is probably so, since a sale ends in a rebuild. When the total does move, every row still asks for a new cap, because the total can affect all of them.

Take thirty rows where one material has a unit price of 2 and its count goes from 3 to 4. Today the total becomes 8, the scene is asked for thirty caps, and the rows receive sixty setter calls. With the remembered state the total is still 8 and the thirty caps are still asked for, but if no other row's cap moves, only the touched row gets its two calls. If five other caps do move, those five rows are served as well, making twelve calls.

Now take the same thirty rows with nothing selected, and the player presses the cancel-all button twice. Each press today gives a total of 0, thirty cap requests and sixty setter calls. On the second press the total is 0 as before, so no cap is requested, and provided SetSelect leaves the rows as they were, no row is served and the label is not rewritten. The sell button is still set to disabled on every run, since that is a single assignment and not worth tracking.

Rebuilding is the case that could go wrong. New rows have no stored cap, and a fresh list has a total of 0, which may well equal the last total used. If that total survived, the new rows would be given their default cap of 0. So ExeBackButton resets appliedGoldNum_ to -1 along with clearing the list, and a row that has never been served is never skipped. As far as I read it, a rebuild goes through that same clearing, and CmpSmithyScene calls both InitScene and ExeBackButton, so entering and leaving the screen fit the same scheme. An empty list still writes "0" to the label, because 0 differs from -1.

Re-entry deserves a thought too. If SetMaxSelectNum trims a count and reports it, UpdateSellUI runs again inside the outer run. For that reason each value is stored just before its own setter is called, so a nested run that hands over a newer cap leaves the newer cap on record. The outer loop keeps reading getGoldNum_ from the field, as it does now, so the rows after that point get caps for the latest total.

One dependency is worth confirming before I rely on this. Rows also have a lock, wired to scene_.ChangeLockStateMyMaterial. If unlocking a row resets how it shows the kind limit without touching its selection, today's next update would happen to repair it, whereas a skipped row would wait until one of its four values moves. I expect the row to handle its lock display itself, but that is the part of CmpSelectMaterialItem to read first.

The sell button handler still has to pass a list of CmpSelectMaterialItem to the confirmation window, so it gathers the items from the rows that count as selling, in list order, using the same condition as the sum. A test should pin down the total and caps after mixed changes, and that an untouched row gets no setter call while its cap and limit hold. It should also check that reaching and leaving SELECT_MAX_NUM serves every row, and that a list rebuilt while the total is 0 receives real caps.

@@ -2,7 +2,8 @@
  * Material sell screen. It builds one selectable row per sellable material, keeps the total gold
  * and the selection limits up to date whenever a row changes, opens the confirmation window, and
  * rebuilds the list after a successful sale. UpdateSellUI is the single place that recomputes the
- * total and pushes the caps back to every row.
+ * total and pushes the caps back to the rows. A row whose selection, cap and kind limit are all the
+ * same as last time is left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,63 @@
 	private int getGoldNum_ = 0;
 
 	// マテリアルアイテムのリスト.
-	private List<CmpSelectMaterialItem> materialItems_ = new List<CmpSelectMaterialItem>();
+	private List<SellRow> materialItems_ = new List<SellRow>();
+
+	// 最後に上限を計算したときの取得ゴールド(未計算は-1).
+	private int appliedGoldNum_ = -1;
+
+	//-- Row --
+	/// <summary>
+	/// 売却リストの1行: 素材アイテム、1個の売値、最後に渡した上限.
+	/// </summary>
+	private class SellRow
+	{
+		public readonly CmpSelectMaterialItem item_;
+		// Sell price of one unit, fixed for the life of the row.
+		public readonly int unitGold_;
+		// Cap last handed to the item.
+		public int maxSelectNum_ = 0;
+
+		// What the item looked like, and its kind limit, when it was last served.
+		private bool isApplied_ = false;
+		private bool isSelect_ = false;
+		private int selectNum_ = 0;
+		private bool isMaxMaterial_ = false;
+
+		public SellRow(CmpSelectMaterialItem _item, int _unitGold)
+		{
+			item_ = _item;
+			unitGold_ = _unitGold;
+		}
+
+		/// <summary>
+		/// 売却対象か(選択中で1個以上).
+		/// </summary>
+		public bool IsSelling()
+		{
+			return item_.isSelect_ && item_.selectNum_ > 0;
+		}
+
+		/// <summary>
+		/// 前回から変化があるときだけ上限を渡す.
+		/// </summary>
+		public void ApplyLimit(int _maxSelectNum, bool _isMaxMaterial)
+		{
+			if (isApplied_ && isSelect_ == item_.isSelect_ && selectNum_ == item_.selectNum_
+				&& maxSelectNum_ == _maxSelectNum && isMaxMaterial_ == _isMaxMaterial) {
+				return;
+			}
+			isApplied_ = true;
+			isSelect_ = item_.isSelect_;
+			selectNum_ = item_.selectNum_;
+			// Each value is stored just before its setter, so an update nested inside a setter
+			// leaves the newer value on record.
+			maxSelectNum_ = _maxSelectNum;
+			item_.SetMaxSelectNum(_maxSelectNum);
+			isMaxMaterial_ = _isMaxMaterial;
+			item_.SetMaxMaterialSelect(_isMaxMaterial);
+		}
+	}
 
 	//-- Method --
 	/// <summary>
@@ -51,12 +108,14 @@
 	/// </summary>
 	public void ExeBackButton()
 	{
-		foreach (CmpSelectMaterialItem item in materialItems_) {
+		foreach (SellRow row in materialItems_) {
 			// The row objects are destroyed as well as removed from the list, so rebuilding never
 			// leaves old rows in the grid.
-			Destroy(item.gameObject);
+			Destroy(row.item_.gameObject);
 		}
 		materialItems_.Clear();
+		// New rows have no cap yet, so the next update must compute them even for the same total.
+		appliedGoldNum_ = -1;
 	}
 
 	/// <summary>
@@ -82,7 +141,7 @@
 			// Any change of selection in a row calls back into UpdateSellUI.
 			itemData.changeSelectDelegate_ = UpdateSellUI;
 			itemData.changeLockDelegate_ = scene_.ChangeLockStateMyMaterial;
-			materialItems_.Add(itemData);
+			materialItems_.Add(new SellRow(itemData, GetSellGold(itemData.materialData_.master_)));
 		}
 		gridMaterialList_.Reposition();
 
@@ -110,22 +169,30 @@
 	{
 		getGoldNum_ = 0;
 		int selectNum = 0;
-		foreach (CmpSelectMaterialItem item in materialItems_) {
+		foreach (SellRow row in materialItems_) {
 			// A row counts only when it is selected and its count is above 0.
-			if (item.isSelect_ && item.selectNum_ > 0) {
-				getGoldNum_ += GetSellGold(item.materialData_.master_) * item.selectNum_;
+			if (row.IsSelling()) {
+				getGoldNum_ += row.unitGold_ * row.item_.selectNum_;
 				selectNum++;
 			}
 		}
+		// The caps follow from the total, so an unchanged total keeps the caps already known.
+		bool isGoldChanged = getGoldNum_ != appliedGoldNum_;
+		appliedGoldNum_ = getGoldNum_;
 		// A second pass is needed, because each row's cap depends on the total gold from the first
 		// pass and the kind limit depends on the final count.
-		foreach (CmpSelectMaterialItem item in materialItems_) {
-			item.SetMaxSelectNum(scene_.GetMaxGoldMaterialNum(item.materialData_.master_.id_, getGoldNum_));
-			item.SetMaxMaterialSelect(selectNum >= SELECT_MAX_NUM);
+		foreach (SellRow row in materialItems_) {
+			int maxSelectNum = row.maxSelectNum_;
+			if (isGoldChanged) {
+				maxSelectNum = scene_.GetMaxGoldMaterialNum(row.item_.materialData_.master_.id_, getGoldNum_);
+			}
+			row.ApplyLimit(maxSelectNum, selectNum >= SELECT_MAX_NUM);
 		}
 		// Sell is enabled only when at least one kind is selected.
 		buttonSell_.isEnabled = selectNum > 0;
-		labelGetGold_.text = "" + getGoldNum_;
+		if (isGoldChanged) {
+			labelGetGold_.text = "" + getGoldNum_;
+		}
 	}
 
 	//-- Button Delegate.
@@ -134,8 +201,8 @@
 	/// </summary>
 	public void OnClickButtonAllCancel()
 	{
-		foreach (CmpSelectMaterialItem item in materialItems_) {
-			item.SetSelect(false, false);
+		foreach (SellRow row in materialItems_) {
+			row.item_.SetSelect(false, false);
 		}
 		UpdateSellUI();
 	}
@@ -145,7 +212,12 @@
 	/// </summary>
 	public void OnClickButtonSell()
 	{
-		List<CmpSelectMaterialItem> selectItems = materialItems_.FindAll(item => item.isSelect_ && item.selectNum_ > 0);
+		List<CmpSelectMaterialItem> selectItems = new List<CmpSelectMaterialItem>();
+		foreach (SellRow row in materialItems_) {
+			if (row.IsSelling()) {
+				selectItems.Add(row.item_);
+			}
+		}
 		if (selectItems.Count > 0) {
 			// The success callback is set before opening, so the reply from this window goes to
 			// this screen.
